A level author who gives an agent spawner the facing WE or EN gets an agent that may look in any of four directions, because only letters written in N, S, E, W order are honoured. The letters should mean the same in whatever order they are typed, and a repeated letter should count once, so that agents don't end up facing sides the author left out.

The facing choice switches on the raw `direction` string. The comment above it says each ordered letter combination maps to an equal random choice among its letters, and the comment on the default branch admits the rest: a string not written in N, S, E, W order lands there and picks from all four sides. Nothing warns the author. The string looks reasonable, and the agent simply faces the wrong way some of the time, which is easy to mistake for intended randomness.

Take WE. Today it matches no case, so the default branch calls `Random.Range(0, 4)` and half the outcomes are N or S, which the author never wrote. Once the letters are put in order it becomes EW, and the only outcomes are E and W. EN likewise becomes NE and stops yielding S or W. NN, which today also falls through to four sides, becomes plain N and always faces north at this step.

I could add a case label for every permutation, but three letters alone have six orders each, and repeats would still slip through. Rewriting the whole switch as a pick from the letters would be shorter in the end, yet it would disturb many branches that already work. Putting the string in order just before the switch keeps every case as it is. I leave the `direction` field itself untouched: the chunk-reading code copies it from one spawner to another as a plain string, and the authored text should survive as typed. A separate setting would be worse, since that copying would have to learn about it too.

Some strings have to keep their present result. A null or empty value goes back unchanged and still reaches the default branch; the null check matters because reading characters from null would throw where the switch today does not. Text with any other character is also returned whole. Without that rule a word like None would be read as N merely because it contains that letter, whereas today it means any side. Lower-case letters fall under the same rule, so ne keeps picking from four sides; accepting them is a separate decision. All four letters in any order become NSEW and still take the default branch. The comment on that branch has to change, because order no longer sends a string there.

A test should pin WE to E or W only, EN to N or E only, and NN to N, and check that None and an empty value can still give all four. Strings already in order, such as NE, come out identical, so their odds do not move. For reordered strings the random range narrows, and NN no longer draws a number here at all, so any level generation that relies on a fixed random sequence would probably shift for chunks containing such spawners; that still has to be checked.

@@ -51,6 +51,39 @@
             yield return null;
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts direction letters into N, S, E, W order with each letter once, so an author may type
+    /// them in any order. Null, empty text and text with any other character come back unchanged.
+    /// </summary>
+    private string OrderDirection(string letters)
+    {
+        if (string.IsNullOrEmpty(letters))
+        {
+            return letters;
+        }
+
+        const string sides = "NSEW";
+
+        // A word such as "None" must not be read as N just because it contains that letter.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (sides.IndexOf(letters[i]) < 0)
+            {
+                return letters;
+            }
+        }
+
+        string ordered = "";
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (letters.IndexOf(sides[i]) >= 0)
+            {
+                ordered += sides[i];
+            }
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -255,7 +288,7 @@
         // Each ordered letter combination maps to an equal random choice among its letters;
         // Random.Range(0, n) with ints returns 0 to n-1, so the 3-way switches pick from 0, 1 or
         // 2.
-        switch (direction)
+        switch (OrderDirection(direction))
         {
             case "N":
                 dir = "N";
@@ -353,8 +386,8 @@
                     default: dir = "E"; break;
                 }
                 break;
-            // All four letters, an empty string, or any string not written in N, S, E, W order
-            // ends up here and picks from all four sides.
+            // All four letters, an empty string, or any string with a character other than N, S, E
+            // and W ends up here and picks from all four sides.
             default:
                 switch (Random.Range(0, 4))
                 {
